A player's photo is downloaded the first time it is needed and then served from the photo cache for good. If the picture behind the same address changes later, this device goes on showing the old one.

We want an avatar to be able to treat a cached photo as out of date after a chosen number of days. The saved photo should still appear at once, and the new one should take its place when it arrives. If the download fails, the saved photo stays. Avatars that don't ask for this must behave exactly as they do now.

LoadPhoto derives a file name from the md5 hash of the url and looks for that file under GameConfig.PhotoCachePath. If the file exists, its bytes go to ShowPhoto and the method returns, so no request is ever made for that url again. Only a missing file leads to the HTTPRequest. The age of the file plays no part, and the class comment says as much: a photo is downloaded once and kept. That works when every new picture gets a new address, but when an address stays the same while the image behind it changes, the device is stuck with the first version it saw.

What I need is an age limit on the saved file, chosen per avatar. A public int on the component, refreshAfterDays, fits beside the existing public photo field: it can be set in the inspector or from code that builds a scene. Zero means the photo is kept for good, and that is the default, so the callers that use LoadPhoto today, such as the camp screen, the stats panel and character creation, get the same result without being touched. I treat a negative value like zero, because a negative limit has no sensible meaning.

The simplest approach would be to delete an old file and fall through to the download. I don't want that, because the avatar would then sit on its default picture while the request runs, and a player who is offline would lose a photo they already had. Showing the saved bytes first and carrying on to the request only when the file is old avoids both. The existing callback already does nothing unless the request is finished with status 200, so a failed refresh leaves both the file and the picture alone, and the next LoadPhoto for that url tries again.

For the age I use the file's last write time in UTC. File.WriteAllBytes already runs after each good download, so it renews that time by itself and I need no extra record beside the photos; the file names and contents stay as they are. Files saved before this exists also carry a usable date. If the device clock is moved back, a file can seem to come from the future, which gives a negative age and merely postpones the refresh.

Take refreshAfterDays at 7 and a file written 10 days ago. Under the present lines the file exists, it is shown and the method returns, with no request. Under the new ones it is shown, its age of 10 days reaches the limit of 7, and a request goes out; a 200 answer overwrites the file and the new picture replaces the old. With a file 3 days old, or with the field left at 0, the method returns right after showing the cached photo, as it does now.

Often the refreshed photo will be byte for byte the one already on screen. ShowPhoto builds a texture and a sprite on each call, so repeating that for identical data is waste. I keep the cached bytes in a local and compare them with response.Data through SequenceEqual, which needs System.Linq. The file is still written when the bytes match, because that write is what restarts the period. When there was no cached file the local is null and the picture is shown as before.

The callback keeps its checks that the component is alive and that requestedUrl is still this url, so a slow refresh cannot replace the photo of a later call. One thing does differ for an avatar that sets a limit: a picture can now arrive after a cached one has been shown, just as it can after a first download. A caller that sets the default avatar in between would see it replaced, so whoever turns the limit on should keep that in mind. A refresh also trusts a 200 answer as much as the first download does.

Tests should pin down that a limit of 0 sends no request however old the file is, that a file younger than the limit sends none, and that an older one is shown immediately and requested once. They should also cover a failed refresh, which must leave the file's bytes and date unchanged, and a refresh with identical bytes, which must renew the date without creating a new sprite. Setting the file's last write time in the test avoids any need for a fake clock.

@@ -1,12 +1,13 @@
 using System;
 using System.IO;
+using System.Linq;
 using BestHTTP;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A player's picture: the character's default avatar, or a photo downloaded once and kept in
-/// GameConfig.PhotoCachePath.
+/// A player's picture: the character's default avatar, or a photo downloaded and kept in
+/// GameConfig.PhotoCachePath, for good unless refreshAfterDays is set.
 /// </summary>
 public class AvatarImage : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     public const int FemaleCharacterId = 1;
 
     public Image photo;
+
+    /// <summary>
+    /// The age in days at which a cached photo is downloaded again; zero or less keeps it for good.
+    /// </summary>
+    public int refreshAfterDays = 0;
 
     string requestedUrl;
     string requestedSocId;
@@ -29,6 +35,8 @@
     /// <summary>
     /// Shows the photo at url, from the cache or downloaded into it; an empty url or a failed
     /// download leaves the current picture. Only the latest call's photo is shown.
+    /// A cached photo older than refreshAfterDays is shown at once, then downloaded again and
+    /// replaced if it has changed.
     /// </summary>
     public void LoadPhoto(string url)
     {
@@ -37,20 +45,33 @@
             return;
 
         string file = Path.Combine(GameConfig.PhotoCachePath, GameHelper.md5_hash(url));
+        byte[] cached = null;
         if (File.Exists(file))
         {
-            ShowPhoto(File.ReadAllBytes(file));
-            return;
+            cached = File.ReadAllBytes(file);
+            ShowPhoto(cached);
+            if (!NeedsRefresh(file))
+                return;
         }
 
         new HTTPRequest(new Uri(url), (request, response) =>
         {
             if (request.State != HTTPRequestStates.Finished || response.StatusCode != 200)
                 return;
+            // Written even when nothing changed: the file's date starts the next refresh period.
             File.WriteAllBytes(file, response.Data);
-            if (this != null && requestedUrl == url)
+            bool changed = cached == null || !cached.SequenceEqual(response.Data);
+            if (changed && this != null && requestedUrl == url)
                 ShowPhoto(response.Data);
         }).Send();
+    }
+
+    bool NeedsRefresh(string file)
+    {
+        if (refreshAfterDays <= 0)
+            return false;
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+        return age >= TimeSpan.FromDays(refreshAfterDays);
     }
 
     /// <summary>
